The Add Binding row can lose or change its group while its source picker or index dialog is still open. Picking an entry then fails with a bare null reference, or adds the binding to the wrong group. A choice should always go to the group the picker was opened for. Pressing the button when the row has no group should raise an InvalidOperationException that says why.

The row keeps its group in the _group field, which Init sets and, as its comment says, OnRetireView sets back to null. The click handler in OnAddPopup does not run when the popup is built; it runs later, when the user picks something, and it reads _group at that moment. OnLearnSource does the same. So the list of sources comes from the group the row had when the button was pressed, while the insertion goes to whatever group the row has at the time of the click. I know that BindingsPanel takes these rows from VirtualList.GetReusableView, so one instance is meant to serve different groups over its life.

Two examples show the effect. Suppose the picker opens for group A, the row is then handed to group B through Init, and the user picks a source with no indexes: today InsertBinding is called on B's owner with B, and after the change it is called on A's owner with A. Suppose instead the row is retired while the index dialog is up and the user accepts: today _group is null, _group.Owner throws a NullReferenceException and the chosen indexes are lost; after the change the binding still goes to A. Whether the panel really recycles a row under an open popup probably depends on what refreshes it, but nothing in this handler protects against it.

I take the group into a local once, at the top of OnAddPopup, and have the handler, the learn path and the source list all use that local. Checking _group for null inside the handler would cover only the retired case: it would drop the user's choice silently and still let a reused row write to B. Passing the group to OnLearnSource as a parameter matters for the same reason, since otherwise the "(learn)" entry would keep the old behaviour.

The other gap is a press when there is no group at all. Today that ends in a NullReferenceException while the LoadItems value is being computed, which says nothing about the cause. I throw an InvalidOperationException naming the two ways to get there: Init was not called, or the row has been retired. I prefer that to returning quietly, because a dead button would hide the mistake, and the press already fails with an exception today. Only the type and text differ, and using System is needed for it.

Insertion order stays as it is: the binding enters the group first and its source fields are set afterwards. One case remains to be checked: if A itself is deleted while the picker is open, its Owner may no longer be usable, and this does not address that. Tests should pin down that a pick after a second Init lands in the first group, that a pick after retirement still inserts, for both the plain and the indexed path, that "(learn)" receives the first group, and that a press without Init gives the new exception.

@@ -5,6 +5,7 @@
  * read it, and retiring the view clears it again. The button's right-click menu is a single Paste
  * item, built once and shared by every instance of this row.
  */
+using System;
 using System.Linq;
 using Topten.GuiKit;
 
@@ -49,20 +50,31 @@
 
         BindingGroup _group;
         /// <summary>
-        /// Stores the group that the picker reads; OnRetireView sets it back to null.
+        /// Stores the group that the picker reads; OnRetireView sets it back to null. A picker that
+        /// is already open keeps the group it was opened for.
         /// </summary>
         public void Init(BindingGroup group)
         {
             _group = group;
         }
 
-        private void OnLearnSource()
+        private void OnLearnSource(BindingGroup group)
         {
-            Dialogs.LearnBindingDialog.Present(_group.Owner.Owner, _group, null, null);
+            Dialogs.LearnBindingDialog.Present(group.Owner.Owner, group, null, null);
         }
 
         void OnAddPopup()
         {
+            // This row can be retired or given another group while the popup or the index dialog
+            // is still open, so everything below works on the group as it was when the button was
+            // pressed.
+            var group = _group;
+            if (group == null)
+            {
+                throw new InvalidOperationException(
+                    "Can't add a binding: this row has no binding group. Either Init has not been called or the row has been retired.");
+            }
+
             new PopupMenu<IBindingClass>()
             {
                 // The null entry placed first in LoadItems is the "(learn)" choice; every other
@@ -72,7 +84,7 @@
                 {
                     if (x == null)
                     {
-                        OnLearnSource();
+                        OnLearnSource(group);
                         return;
                     }
 
@@ -83,7 +95,7 @@
                     if (x.GetIndexCount() == 0)
                     {
                         var binding = new Binding();
-                        _group.Owner.InsertBinding(_group, -1, binding);
+                        group.Owner.InsertBinding(group, -1, binding);
                         binding.SourceObject = x.Name;
                     }
                     else
@@ -92,13 +104,13 @@
                         if (indexDialog.DoModal())
                         {
                             var binding = new Binding();
-                            _group.Owner.InsertBinding(_group, -1, binding);
+                            group.Owner.InsertBinding(group, -1, binding);
                             binding.SourceIndicies = indexDialog.SelectedIndicies;
                             binding.SourceObject = x.Name;
                         }
                     }
                 },
-                LoadItems = new IBindingClass[] { null }.Concat(_group.Owner.Owner.GetBindableObjects(true).Where(x => x.IsSource).OrderBy(x => x.DisplayName)),
+                LoadItems = new IBindingClass[] { null }.Concat(group.Owner.Owner.GetBindableObjects(true).Where(x => x.IsSource).OrderBy(x => x.DisplayName)),
                 Title = Translation.T("Choose Source"),
             }
             .Track(_addButton);
